The quality workflow stores user kinds, order kinds, order statuses, approval kinds, approval statuses and response action kinds as plain strings. Nothing in the definitions says whether a given string is one of the known values. Every caller that reads such a value back from saved data or a form has to compare it against each constant by hand, or let a switch fall through quietly. Each of these groups should list all of its values and answer whether a string matches one of them exactly. The matching rules must stay as they are: exact spelling and case.

The definitions file is a set of static classes holding const strings, plus one enum and one class of int priorities. Each string class is a closed vocabulary. UserKind has four kinds. QualityOrderApprovalKind and QualityOrderKind have short camel-case words. QualityOrderStatus and QualityResponseActionKind hold lowercase GUIDs. QualityOrderApprovalStatus holds display-style text such as "Not Required". Its comment warns that a match needs the exact spelling and case. The file offers nothing beyond the constants themselves. There is no way to ask a class which values it holds, or whether a string from outside belongs to it.

That gap matters because these values travel as strings. The workflow code switches on QualityResponseActionKind values and builds tables keyed on them. Order statuses are compared against QualityOrderStatus constants in groups. Once a value has been through storage or a form, nothing stops it from being a stale GUID, a differently cased word or an empty string. Today the only way to catch that is to repeat the full set of constants at the call site. That copy then goes out of date the next time a status or action kind is added here.

I want each of the six vocabularies to carry two things: a read-only list of every value it defines, and a check that says whether a string is exactly one of them. Both belong next to the constants. Adding a member then means touching one class, and the list sits a few lines below the new const where a reviewer will notice it.

For the list I use a static readonly IReadOnlyList<string> initialised from an array of the constants. A public array would let any caller overwrite an entry and quietly change what counts as known for the whole process. The read-only interface does not make that impossible, but it removes the easy mistake. The list is built from the const names rather than from repeated literals, so a value can never drift between the const and the list. I call it all, in the same lowercase style as the constants around it. The check is IsKnown(string value), PascalCase because it is a method. It returns false for null and otherwise calls Enumerable.Contains on the list.

Enumerable.Contains with no comparer uses the default string equality, which is ordinal and case-sensitive. That is exactly what the file already asks for. QualityOrderApprovalStatus says a match needs the exact case, and the GUID classes are written in lowercase so that ordinal comparisons work. A case-insensitive check would accept strings that the existing switches and dictionary lookups then fail to match, so the check would promise more than the rest of the code delivers. Ordinal it stays.

Take QualityOrderApprovalStatus as an example. Today the input "Approved" and the input "approved" can only be told apart by the caller writing its own comparison against approved, denied, notRequired and the rest. With the new lines, QualityOrderApprovalStatus.IsKnown("Approved") is true and IsKnown("approved") is false. That matches what a comparison against the approved constant already gives.

For QualityOrderStatus the input "e1ea1108-1f0c-4dea-abcb-7e566b4f26f1" gives true, because it is the value of @new. The same GUID in upper case gives false. An empty string gives false, and so does null, because of the explicit null test.

I considered keeping one central registry of all vocabularies instead of putting members on each class. That would mean a second place to update for every new constant, and the registry would need some key per vocabulary, which is a new naming problem. Members on each class keep call sites obvious, such as QualityOrderStatus.IsKnown(status), and nothing else has to change.

I also leave some classes out on purpose. FileType already has its own member for an unrecognised type. A known-check there would overlap with that fallback, so it needs a separate decision. PermissionID values are checked through the user's granted permissions, and an ID that is not granted is simply not allowed, so an extra vocabulary check adds nothing. FileKind is tied to uploads, and RequestPriority and Side are numeric. All of these stay as they are, and the task names only the six groups that get the members.

One comment needs care. The summary above UserKind explains that const strings are copied into every assembly that uses them at compile time. That remains true of the constants. The new lists and checks are static readonly fields and methods, though, and those are looked up at run time. I extend that comment so it does not read as though the lists behave the same way. A caller built against an older copy still sees the current list here. This is the opposite of the const behaviour, and it is worth stating.

Nothing that callers rely on changes. Every const keeps its name and value. The dictionary entries that pair response action kinds with approval kinds still compile against the same constants, as do the switch cases on addNotesPhotos, notifySalesperson and stop. The new members only add names. The file needs using directives for System.Collections.Generic and System.Linq, placed above the namespace. The static initialisers only read constants, so initialisation order inside each class cannot cause trouble.

Edge cases are few. An input with leading or trailing spaces is not trimmed and counts as unknown, which matches how the existing comparisons treat it. The @new member has to be written with its verbatim prefix inside the list initialiser. The lists keep the declaration order of the constants. Nobody should read that order as a workflow sequence, although for QualityOrderStatus it happens to follow the file.

A test should pin down several things. Every const in each of the six classes appears in its list exactly once, which can be checked by reflecting over the const fields and comparing counts and contents. IsKnown is true for each of them. It is false for null, for the empty string, for a case-changed copy such as "Pending" lowered or a GUID uppered, and for a value with a trailing space. A guard test that compares const count with list length is the useful part, because it fails the moment someone adds a status and forgets the list.

@@ -1,13 +1,28 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LansaVo.Datatier.Maindefs {
 	/// <summary>
 	/// These const strings are copied into each assembly that uses them at compile time. Changing a
-	/// value here means rebuilding those assemblies as well.
+	/// value here means rebuilding those assemblies as well. The all lists and IsKnown checks are
+	/// static readonly and read at run time, so callers always see the values built into this one.
 	/// </summary>
 	public static class UserKind {
 		public const string	superuser = "superuser";
 		public const string	standard = "standard";
 		public const string	globalAdmin = "globalAdmin";
 		public const string	globalSupport = "globalSupport";
+
+		public static readonly IReadOnlyList<string> all = new[] {
+			superuser, standard, globalAdmin, globalSupport
+		};
+
+		/// <summary>
+		/// True only for an exact, case-sensitive match with one of the kinds above.
+		/// </summary>
+		public static bool IsKnown(string value) {
+			return value != null && all.Contains(value);
+		}
 	}
 
 	public static class FileKind {
@@ -28,12 +43,34 @@
 		public const string partner = "partner";
 		public const string role = "role";
 		public const string salesperson = "salesperson";
+
+		public static readonly IReadOnlyList<string> all = new[] {
+			brokeredTo, partner, role, salesperson
+		};
+
+		/// <summary>
+		/// True only for an exact, case-sensitive match with one of the kinds above.
+		/// </summary>
+		public static bool IsKnown(string value) {
+			return value != null && all.Contains(value);
+		}
 	}
 
 	public static class QualityOrderKind {
 		public const string order = "order";
 		public const string partCheck = "partCheck";
 		public const string specialProject = "specialProject";
+
+		public static readonly IReadOnlyList<string> all = new[] {
+			order, partCheck, specialProject
+		};
+
+		/// <summary>
+		/// True only for an exact, case-sensitive match with one of the kinds above.
+		/// </summary>
+		public static bool IsKnown(string value) {
+			return value != null && all.Contains(value);
+		}
 	}
 
 	public static class QualityOrderStatus {
@@ -46,6 +83,25 @@
 		public const string stopped = "6b5f4de5-acfa-4ba7-b04c-a03fa5daf641";
 		public const string complete = "da949223-9a81-44af-9c41-7aaa3740a0ca";
 		public const string cancelled = "6e80784a-3149-4752-bf9a-a8ea8fc46bb4";
+
+		public static readonly IReadOnlyList<string> all = new[] {
+			@new,
+			waiting,
+			working,
+			paused,
+			stalled,
+			stalledCustomer,
+			stopped,
+			complete,
+			cancelled
+		};
+
+		/// <summary>
+		/// True only for an exact, ordinal match with one of the lowercase status GUIDs above.
+		/// </summary>
+		public static bool IsKnown(string value) {
+			return value != null && all.Contains(value);
+		}
 	}
 
 	public static class QualityOrderApprovalStatus {
@@ -59,6 +115,17 @@
 		public const string overriddenApproval = "Overridden Approval";
 		public const string overriddenDenial = "Overridden Denial";
 		public const string pending = "Pending";
+
+		public static readonly IReadOnlyList<string> all = new[] {
+			approved, denied, notRequired, overriddenApproval, overriddenDenial, pending
+		};
+
+		/// <summary>
+		/// True only for an exact match in spelling and case with one of the statuses above.
+		/// </summary>
+		public static bool IsKnown(string value) {
+			return value != null && all.Contains(value);
+		}
 	}
 
 	public enum Side {
@@ -115,6 +182,29 @@
 		public const string notifySalesYard = "3b295773-85e4-43e2-9718-b5e6825242c4";
 		public const string notifySalesperson = "008ba0ed-59c6-4e7b-9163-34c71ac59ee4";
 		public const string stop = "2a05e4a3-d81a-4b09-beef-a0d87d9dd72f";
+
+		public static readonly IReadOnlyList<string> all = new[] {
+			addNotesPhotos,
+			getApprovalEndCustomer,
+			getApprovalJobType,
+			getApprovalRole,
+			getApprovalRoleAndPause,
+			getApprovalSalesYard,
+			getApprovalSalesperson,
+			getApprovalSalespersonAndPause,
+			notifyEndCustomer,
+			notifyJobType,
+			notifySalesYard,
+			notifySalesperson,
+			stop
+		};
+
+		/// <summary>
+		/// True only for an exact, ordinal match with one of the lowercase action GUIDs above.
+		/// </summary>
+		public static bool IsKnown(string value) {
+			return value != null && all.Contains(value);
+		}
 	}
 
 	public static class RequestPriority {
